On an occupied study-abroad row, the complete button, the two privilege labels and the potential slider are meant to be registered in the Unity Editor, with a lookup by child path as the fallback. Today that fallback depends on the button alone. If only the button is registered, the labels and slider stay empty. If everything is registered, the labels keep their localizer running, and it can replace the bonus text. If the button is missing, registered labels and slider are overwritten. Each reference should stand on its own, and the privilege labels should never keep an active localizer.

The occupied layout needs four references before it can be filled: CompleteButton, PrivilegeLabel1, PrivilegeLabel2 and PotentialSlider. All four are public fields, so a prefab can carry any combination of them. The present code treats them as a single unit. It tests whether CompleteButton is null, and when it is, it looks up all four by path under the row and switches off any UILocalizeCustom found on the two labels. When the button is not null, none of that happens.

The cause is that one field stands in for the state of three others, and also for a job that has nothing to do with resolving references. Whether PrivilegeLabel1 has been registered says nothing about whether the button has been. Whether the label's localizer has to be silenced does not depend on where the label came from at all: the method is about to assign the text itself, as the existing comment says, so a localizer on that label is a competitor either way.

Take a prefab where someone registers only CompleteButton. Under the present lines the null test is false, the whole block is skipped, and PrivilegeLabel1, PrivilegeLabel2 and PotentialSlider remain null, even though the children at Active/Label_Privilege_1, Active/Label_Privilege_2 and Active/Ability_Explosion/Progress Bar may be sitting there ready to be found. The method then sets the value of a null slider and fails with a null reference. With each field resolved separately, the registered button is kept and the other three are picked up from those paths.

The fully registered prefab is the quieter case, and I think the more misleading one. All four references are valid, so nothing throws, but a UILocalizeCustom on either label stays enabled. I still have to check that component's own behaviour, but a localizer probably writes its localized string when it starts or is enabled, which can be after the row has been filled. The bonus text would then be replaced by whatever the prefab label was localized to. After the change the localizer is disabled for a registered label just as for one found by path, before this method assigns the text.

There is a third combination in the other direction. If PrivilegeLabel2 is registered to some object other than Active/Label_Privilege_2 while CompleteButton is empty, the present block replaces that reference with the one at the path, silently discarding what was set in the Editor. The new rule is that a registered reference always wins and the path is used only when there is none. That is a visible difference for such a prefab, and it is the one the fields being registrable at all implies.

The smallest alternative is to widen the condition so that the block runs when any of the four is null. That would cure the null references, but it would still overwrite the fields that are registered, and it would still leave the localizers alone when everything is present. Wrapping each lookup in its own null test inline would work, but it repeats the same shape four times in the middle of an already long case. I prefer a small generic method that returns the registered component or the one at a path, and a second one for the privilege labels that adds the localizer step on top.

The null test in that generic method needs some care. Unity overloads equality on its objects, so an unassigned or destroyed reference compares equal to null even when the C# reference is not strictly null. Constraining the type parameter to Component makes the comparison bind to that overload, which is the same comparison the current test on CompleteButton uses. The null-coalescing operator would bypass it, so I avoid it here.

I leave the failure for a broken hierarchy as it is. If a field is unregistered and its child path does not exist, FindChild gives null and the lookup throws, exactly as the present code does when it goes through gameObject. Hiding that would turn a broken prefab into a row that is only partly filled. A prefab with nothing registered also behaves as before: the same four paths are searched and both localizers are turned off.

The panel calls DataSet with the item and StudyAbroad.facilityLevel, and that signature is untouched, so nothing has to change there. The comments do need attention: the one describing a null CompleteButton as the marker becomes false, and the summaries on the four fields should say which child is used when the field is left empty, since that is now a promise made for each field separately.

A test should build a row with the expected child paths and fill it in four states: nothing registered, only the button registered, everything registered, and only a label registered to an object away from its usual path. It should pin down that every reference is non-null afterwards, that a registered object is still the one referenced, and that a UILocalizeCustom on either privilege label is disabled in all four. A label without that component belongs in the set too, because the step has to remain optional.

@@ -89,23 +89,23 @@
             public UISprite Logo;
 
             /// <summary>
-            /// PotentialSlider の UI コンポーネント。
+            /// PotentialSlider の UI コンポーネント。未登録なら Active/Ability_Explosion/Progress Bar を使う。
             /// </summary>
             public UISlider PotentialSlider;
 
             //--------------------------------------------------
             /// <summary>
-            /// Complete_Button.
+            /// Complete_Button. 未登録なら Active/Button_End を使う。
             /// </summary>
             public UIButtonCustom CompleteButton;
 
             /// <summary>
-            /// PrivilegeLabel1
+            /// PrivilegeLabel1. 未登録なら Active/Label_Privilege_1 を使う。
             /// </summary>
             public UILabel PrivilegeLabel1;
 
             /// <summary>
-            /// PrivilegeLabel2
+            /// PrivilegeLabel2. 未登録なら Active/Label_Privilege_2 を使う。
             /// </summary>
             public UILabel PrivilegeLabel2;
         }
@@ -205,31 +205,14 @@
                         obj = (transform.FindChild("Active/Ability_Explosion/Label_Percent")).gameObject;
                         label = obj.GetComponent<UILabel>();
 
-                        // A null CompleteButton marks that these references are not yet resolved.
-                        // The button, both privilege labels and the slider are then found together
-                        // by path, and any UILocalizeCustom on the labels is turned off before
-                        // this method assigns their text.
-                        if (widget.ActiveItem.CompleteButton == null)
-                        {
-                            obj = (transform.FindChild("Active/Button_End")).gameObject;
-                            widget.ActiveItem.CompleteButton = obj.GetComponent<UIButtonCustom>();
-
-                            obj = (transform.FindChild("Active/Label_Privilege_1")).gameObject;
-                            widget.ActiveItem.PrivilegeLabel1 = obj.GetComponent<UILabel>();
-                            if (widget.ActiveItem.PrivilegeLabel1.GetComponent<UILocalizeCustom>() != null)
-                            {
-                                widget.ActiveItem.PrivilegeLabel1.GetComponent<UILocalizeCustom>().enabled = false;
-                            }
-
-                            obj = (transform.FindChild("Active/Label_Privilege_2")).gameObject;
-                            widget.ActiveItem.PrivilegeLabel2 = obj.GetComponent<UILabel>();
-                            if (widget.ActiveItem.PrivilegeLabel2.GetComponent<UILocalizeCustom>() != null)
-                            {
-                                widget.ActiveItem.PrivilegeLabel2.GetComponent<UILocalizeCustom>().enabled = false;
-                            }
-                            obj = (transform.FindChild("Active/Ability_Explosion/Progress Bar")).gameObject;
-                            widget.ActiveItem.PotentialSlider = obj.GetComponent<UISlider>();
-                        }
+                        // Each reference is resolved on its own: one registered in the Editor is
+                        // kept, and a missing one is found by path. Any UILocalizeCustom on the
+                        // privilege labels is turned off in both cases, before this method
+                        // assigns their text.
+                        widget.ActiveItem.CompleteButton = ResolveComponent(widget.ActiveItem.CompleteButton, "Active/Button_End");
+                        widget.ActiveItem.PrivilegeLabel1 = ResolvePrivilegeLabel(widget.ActiveItem.PrivilegeLabel1, "Active/Label_Privilege_1");
+                        widget.ActiveItem.PrivilegeLabel2 = ResolvePrivilegeLabel(widget.ActiveItem.PrivilegeLabel2, "Active/Label_Privilege_2");
+                        widget.ActiveItem.PotentialSlider = ResolveComponent(widget.ActiveItem.PotentialSlider, "Active/Ability_Explosion/Progress Bar");
                         PlayerSpec playerSpec = item.player.GetPlayerSpec();
                         float potential = StudyAbroadSceneWorker.GetPotential(playerSpec, placeSpec, facilityLevel);
                         // Potential is on a 0–100 scale and the slider takes 0–1, so 45 becomes
@@ -266,6 +249,32 @@
 
         //--------------------------------------------------
         // Help.
+        /// <summary>
+        /// Returns the registered component, or the one at the child path when none is registered.
+        /// </summary>
+        private T ResolveComponent<T>(T registered, string path) where T : Component
+        {
+            if (registered != null)
+            {
+                return registered;
+            }
+            return transform.FindChild(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Resolves a privilege label and turns off its UILocalizeCustom, if it has one.
+        /// </summary>
+        private UILabel ResolvePrivilegeLabel(UILabel registered, string path)
+        {
+            UILabel privilegeLabel = ResolveComponent(registered, path);
+            UILocalizeCustom localize = privilegeLabel.GetComponent<UILocalizeCustom>();
+            if (localize != null)
+            {
+                localize.enabled = false;
+            }
+            return privilegeLabel;
+        }
+
         private void PlayerInfoMiniCardSet(MiniCardDrawer cardObj, Zentenix.ProtocolService.Param.PlayerInfo player)
         {
 
